When the copy link button in the download dialog cannot write to the clipboard, for example because another program is holding it, the failure escapes from the button's command and the user is told nothing useful.

A refused copy should leave the dialog usable and give it a readable message to show. The message should distinguish a clipboard in use by another program, where trying again makes sense, from any other failure, and should always contain the link so the user can still enter it by hand. A new attempt should clear the old message. Successful copies stay as they are.

The copy command does one thing: it calls Clipboard.SetText with URL, with nothing around it. The Windows clipboard is a shared resource that only one program can open at a time, so this call can fail for reasons that have nothing to do with this dialog. A clipboard manager, a remote desktop session or an office program may be holding it at that moment. WPF then throws a COMException, which derives from ExternalException, and it passes straight out of OnCopyLinkCommand.

What happens next depends on the application's handling of unhandled dispatcher exceptions, which still has to be checked. At best something general catches it and the user is left guessing whether the link was copied. At worst the whole application probably closes over a button that only copies a short text. Neither fits a dialog whose purpose is to hand over that link, particularly when the text itself is known and could simply be shown.

I catch ExternalException around SetText and nothing wider. That covers COMException and the clipboard's own failures, while a call from the wrong kind of thread or a null argument still surfaces, because those are programming mistakes that a friendly message would hide. I also don't add a retry loop. WPF probably retries internally for a short while before giving up, and more waiting on the UI thread would only freeze the dialog. A user who reads that the clipboard is busy can press the button again.

For reporting I prefer a bindable property to a message box. The class already exposes its state through SetProperty, as ShowQRCode does, and a blocking box raised from the view model would be awkward to test and would pile another window on top of a modal. So CopyErrorMessage carries the text, and HasCopyError gives the view something simple for visibility. Since HasCopyError is computed, the setter of CopyErrorMessage has to raise its change as well, or a bound element would never appear. The setter is private because only the copy command decides this value. The view still needs an element bound to these two properties before the user sees the text; that markup is a separate follow-up.

The error code decides the wording. Take a failure with code 0x800401D0, which means the clipboard could not be opened. Today that exception leaves the command. With the change, CopyErrorMessage says that another app is using the clipboard and that the user can try again or enter the link by hand, followed by the value of URL, and HasCopyError is true. Take instead 0x80004005, a general failure. Today it escapes in the same way. Afterwards the text says the link could not be copied, includes "error 0x80004005" for support, and again ends with the link. Formatting with X8 matters here, since the code is a negative int and would otherwise read as a meaningless decimal.

Stale text is the edge case to watch. If the first attempt fails and the second succeeds, the old message must not remain beside a link that is now on the clipboard, so the command resets CopyErrorMessage to null before it tries. On an ordinary first copy the value is already null, so SetProperty reports no change and no notification is raised. After two identical failures in a row the message is cleared and set again, which is harmless because both steps happen within one synchronous call.

Existing users of the class should notice nothing else. ProtectAnotherDeviceTests registers DownloadDraberiaViewModel under the view name and asserts on its type, and neither the class name nor its construction is affected. The copied text remains the fixed value of URL. The comment at the top of the class describes the clipboard copy, so it should also mention what happens when that copy is refused.

A test should hold the clipboard open from another thread, run CopyLinkCommand on an STA thread, and check that nothing is thrown, that HasCopyError is true and that CopyErrorMessage contains URL. It should then release the clipboard, run the command again, and check that the message is null and the clipboard holds the link. It should also confirm that a change notification for HasCopyError arrives both when the message appears and when it goes away, because that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * to the clipboard, shows a QR code when the OS passed in is Android or iOS, and moves on to code
  * generation. Next navigates the secondary modal region to GenerateMBCodeView, passing this
  * dialog's telemetry name as navigationSource. Close publishes the event that closes the secondary
- * modal.
+ * modal. When the clipboard refuses the link, CopyErrorMessage holds a text for the dialog to
+ * show, and the link can still be entered by hand.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -11,6 +12,7 @@
 using Prism.Regions;
 using PelvaZo.Enums;
 using PelvaZo.Events;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace PelvaZo.ViewModels
@@ -25,6 +27,11 @@
         private DelegateCommand<string>? _copyLinkCommand;
         private Enums.Enums.SupportedOS _os;
         private bool _showQRCode;
+        private string? _copyErrorMessage;
+
+        // CLIPBRD_E_CANT_OPEN: another program has the clipboard open.
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
         private readonly string _rootTelemetry = "dialogDownloadDraberia";
 
         public DownloadDraberiaViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
@@ -54,6 +61,21 @@
             get => _showQRCode;
             set => SetProperty(ref _showQRCode, value);
         }
+
+        // Null unless the last attempt to copy the link failed.
+        public string? CopyErrorMessage
+        {
+            get => _copyErrorMessage;
+            private set
+            {
+                if (SetProperty(ref _copyErrorMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasCopyError));
+                }
+            }
+        }
+
+        public bool HasCopyError => _copyErrorMessage != null;
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -103,8 +125,28 @@
 
         private void OnCopyLinkCommand(string automationId)
         {
-            // Copies the single fixed value of URL, whatever OS was selected.
-            Clipboard.SetText(URL);
+            // The message of an earlier attempt must not stay beside a link that is now copied.
+            CopyErrorMessage = null;
+
+            try
+            {
+                // Copies the single fixed value of URL, whatever OS was selected.
+                Clipboard.SetText(URL);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared with every other program, so a refusal is an expected
+                // outcome and must not escape from the command.
+                CopyErrorMessage = GetCopyErrorMessage(ex);
+            }
+        }
+
+        private string GetCopyErrorMessage(ExternalException ex)
+        {
+            // Both texts contain the link, so the user can go on without the clipboard.
+            return ex.ErrorCode == ClipboardCannotOpen
+                ? $"Another app is using the clipboard. Try again, or enter this link by hand: {URL}"
+                : $"The link could not be copied (error 0x{ex.ErrorCode:X8}). Enter it by hand: {URL}";
         }
 
     }
